RN7b looks at the same five places in every chunk: the four corners and (7,7). The other 251 positions are never sampled, so a query that is wrong only at some other position in a chunk passes on every run. Have the check also sample a few further columns per chunk, at places that vary between chunks but repeat from run to run, and hold them to the same rules. The existing minimums for wet blocks and depth must not become easier to meet. The output should say how much of the chunk was covered.

RN7b visits every chunk of the ring extent, but inside each one it only ever looks at (0,0), (0,15), (15,0), (15,15) and (7,7). A chunk has 256 columns, so 251 positions are never the subject of the check, however large the extent is. Visiting more chunks does not help, because the same five offsets come round each time.

That matters because of the kind of mistake the check exists to find. It compares what the queries say with the published water, and a mistake in such a lookup can easily depend on where in the chunk the column lies: a wrong mask, a swapped axis, an off-by-one in a row. A fault that shows only at x offset 4, say, stays invisible. Corners are good at catching border trouble and (7,7) stands in for the whole interior, which is thin.

The direct answer is to sample all 256 columns, but that is about fifty times the present work, and each wet column costs several generator and network calls. Random picks would be cheap, yet a self test that fails on one run and passes on the next is a nuisance to chase. I want places that move from chunk to chunk and are a pure function of the chunk's own cx and cz, so a failure printed at some column comes back on the next run.

A small linear map modulo 16 does this. For the first extra column I take x as 5·cx + 2·cz + 3 and z as 2·cx + 5·cz + 9, both masked with 15. The determinant is 21, which is odd, so the map is one to one over any 16 by 16 block of chunks: such a block puts the extra column on each of the 256 offsets exactly once. A simpler rule such as using cx and cz directly as the offset would also cover everything, but it sends neighbouring chunks to neighbouring offsets, and I prefer them spread out.

I settle on three extra columns per chunk, held in a constant. Each further one shifts x by 5 and z by 3. Since 5 is odd, the x values stay different for up to 16 of them, so they never coincide with each other. They can coincide with one of the five fixed columns, and then I skip them, because counting a column twice would inflate the totals. In chunk (8,6) the first one works out as 55 and 55, which masks to (7,7), so it is dropped there and that chunk gives seven columns instead of eight.

Chunk (2,1) shows the ordinary case. Today it is sampled at x = ox+32, ox+39 and ox+47 and z = oz+16, oz+23 and oz+31, in the five fixed combinations. With the extra columns it also gets offsets (15,2), (4,5) and (9,8), that is (ox+47, oz+18), (ox+36, oz+21) and (ox+41, oz+24). If a query goes wrong only at offset (4,5), the present loop cannot notice it in this chunk or any other, while the new one asks about that very column.

The minimums at the end need care. The run is judged too small when wetBlocks is under 5000 or lowestWet is under 20, and both figures are currently fed by the fixed columns alone. If the new columns simply joined them, a world with 4900 wet fixed columns and 2900 wet extra ones would reach 7800 and pass a gate it fails today. So I count the wet fixed columns separately and put the 5000 against that, and only fixed columns raise lowestWet. The two minimums then mean exactly what they mean now.

wetBlocks itself goes on counting every wet column that is checked, extra ones included. The closing line speaks of the steps and dry counts as being "of them", and those are gathered from all columns, so wetBlocks has to cover the same set for the sentence to remain true. The wording of that line stays, but its numbers rise. Anyone comparing them with an older run should expect that.

The extra columns also need a sign that they are doing something. If they somehow landed on dry ground every time, the run would look healthy while adding nothing. I compare the two groups column for column: with five fixed and three extra per chunk, the extra ones should find roughly three fifths as much water, slightly less for the skipped coincidences. I fail the run when they find under half of that share. With 5000 wet fixed columns the line is at 1500: 1200 wet extra columns give 12000 against 15000 and fail, and 1500 give 15000 against 15000 and pass. Being a ratio, it needs no new absolute number guessed for one particular world.

For coverage I keep the set of in-chunk offsets that have been wet and checked at least once, and print its size out of 256 on a line of its own beneath the closing summary, next to the two wet counts. I do not gate on it. Whether all 256 can be reached depends on the extent and on where the rivers run, which probably changes with the generator, and a missing offset or two is no fault of the queries. The figure is there for a reader to judge: five at most from the fixed columns, and far more once the others take part.

The rules themselves need no second copy. The extra columns pass through the same loop body, so the beach test, the sandy cushion skip and the flow length all apply to them, and a single dry one still fails the check through the existing dry count. This does mean a run may now fail where it passes today, which is the purpose. It also takes longer, by up to about three fifths of the sampling, while preparing the rivers should cost the same.

What has to hold is easy to state: the columns chosen for a chunk depend on nothing but cx and cz, the five fixed ones are always among them, and none appears twice. The old comments that promise only five columns per chunk, and that describe the depth and 5000 minimums without saying which columns feed them, have to be brought into line too, or they would mislead the next person to tune the sampling.

@@ -11,8 +11,17 @@
 {
     public static partial class RiverNetworkSelfTest
     {
+        /// <summary>The columns RN7b looks at in every chunk, as (x, z) inside the chunk: the four
+        /// corners and one near the middle.</summary>
+        private static readonly (int X, int Z)[] QueryFixedColumns = { (0, 0), (0, 15), (15, 0), (15, 15), (7, 7) };
+
+        /// <summary>How many more columns RN7b looks at in each chunk, at places that move from chunk
+        /// to chunk. Up to 16 of them stay apart from one another inside a chunk.</summary>
+        private const int QueryRovingPerChunk = 3;
+
         /// <summary>RN7b: the queries describe the water the published grid holds, checked against the
-        /// published bits and nothing else.</summary>
+        /// published bits and nothing else. Fixed and roving columns take the same checks, but the
+        /// fixed ones alone decide whether the run saw enough water, and deep enough.</summary>
         private static int RunQueryChecks() =>
             Check("RN7b the queries answer the published water: Sample against the bits, RiverWithin against the shore, FallNear at its own reach", () =>
             {
@@ -32,13 +41,20 @@
                 var lowestWet = 0;
                 var everStepped = new HashSet<(int A, int B)>();
                 long wetBlocks = 0; long sandyCushions = 0;
+                // wetBlocks counts every wet column checked; these two split it into the fixed
+                // columns and the roving ones.
+                long fixedWet = 0; long rovingWet = 0;
+                // The places inside a chunk, out of 256, where a wet column was checked at least
+                // once.
+                var wetOffsets = new HashSet<(int X, int Z)>();
                 var (ox, oz) = WorldRings.Snapshot.Metres;
-                // Every chunk of the ring extent is visited, but only five columns in each are
-                // sampled: the four corners and (7,7). For example, chunk (2,1) samples x from
-                // ox+32 to ox+47.
+                // Every chunk of the ring extent is visited, but only a few columns in each are
+                // sampled: the four corners, (7,7), and the roving ones. For example, chunk (2,1)
+                // samples x from ox+32 to ox+47, and its roving columns are (15,2), (4,5) and
+                // (9,8).
                 for (var cz = 0; cz < WorldRings.Extent; cz++)
                     for (var cx = 0; cx < WorldRings.Extent; cx++)
-                        foreach (var (lx, lz) in new[] { (0, 0), (0, 15), (15, 0), (15, 15), (7, 7) })
+                        foreach (var (lx, lz, roving) in QueryColumnsIn(cx, cz))
                         {
                             var bx = ox + cx * 16 + lx; var bz = oz + cz * 16 + lz;
                             // Columns whose second Surface value is at or under BeachCeiling are
@@ -49,8 +65,8 @@
                             // zero or more.
                             if (a.Clearance >= 0f || a.Surface < 0) continue;
                             // top is the waterline with the land test applied. lowest, two steps
-                            // on, is the same call with false, and their largest difference must
-                            // reach 20 at the end.
+                            // on, is the same call with false, and their largest difference over
+                            // the fixed columns must reach 20 at the end.
                             var top = Voxels.WaterlineBy(bx, bz, a.Surface, generator.BedHeight(bx, bz),
                                 generator.LandformForRivers(bx, bz, WorldRings.Snapshot).Class == LandformClass.Land);
                             // Columns that report a sandy cushion are counted apart and take no
@@ -58,8 +74,16 @@
                             if (ChunkCarver.SandyCushionReferenced(generator, bx, bz, top, a.Surface))
                             { sandyCushions++; continue; }
                             wetBlocks++;
+                            wetOffsets.Add((lx, lz));
                             var lowest = Voxels.WaterlineBy(bx, bz, a.Surface, generator.BedHeight(bx, bz), false);
-                            lowestWet = Math.Max(lowestWet, lowest - top);
+                            // Roving columns stay out of the two figures the minimums at the end
+                            // are set against, so looking at more columns makes neither easier.
+                            if (roving) rovingWet++;
+                            else
+                            {
+                                fixedWet++;
+                                lowestWet = Math.Max(lowestWet, lowest - top);
+                            }
                             // The flow must be a unit vector within a tenth. For example, (0.6,
                             // 0.8) has length 1.0 and passes, while (0.5, 0.5) has length 0.71 and
                             // fails.
@@ -118,14 +142,39 @@
                             }
                         }
                 Console.WriteLine($"    RN7b: {wetBlocks} grid-wet blocks set against their leg; {sandyCushions} holding a sandy cushion instead (its column standing on the rock the sandy cushion does *** over); {steps} of them step against a grid-dry neighbour, {dry} of them bank under the remodel's own margin, {everStepped.Count} segment pairs (gate 0)");
+                Console.WriteLine($"    RN7b: {fixedWet} of the grid-wet blocks at the fixed columns, {rovingWet} at the roving ones; {wetOffsets.Count} of 256 places in a chunk checked wet at least once");
                 // Any single grid-wet column the walk finds dry fails the whole check.
                 if (dry > 0) ok = false;
-                // With under 5000 wet blocks, or no column more than 19 blocks deep under its top,
-                // the run is treated as too little to judge and fails.
-                if (wetBlocks < 5000 || lowestWet < 20)
+                // Column for column, the roving places should meet about as much water as the fixed
+                // ones; under half of that, they are not testing what they are there for. For
+                // example, 5000 wet fixed columns ask for at least 1500 wet roving ones.
+                if (rovingWet * 2 * QueryFixedColumns.Length < fixedWet * QueryRovingPerChunk)
+                { Console.WriteLine("      TOO LITTLE TO MEAN ANYTHING: the roving columns met less than half the water the fixed ones did, column for column"); ok = false; }
+                // With under 5000 wet blocks at the fixed columns, or none of those more than 19
+                // blocks deep under its top, the run is treated as too little to judge and fails.
+                if (fixedWet < 5000 || lowestWet < 20)
                 { Console.WriteLine("      TOO LITTLE TO MEAN ANYTHING: too few wet blocks, or never deeper than the remodel's own margin"); ok = false; }
                 return ok;
             });
 
+        /// <summary>The columns RN7b samples in one chunk, as places inside it: the fixed ones, then the
+        /// roving ones. They depend on the chunk alone, so a failing column comes back on the next
+        /// run.</summary>
+        private static IEnumerable<(int X, int Z, bool Roving)> QueryColumnsIn(int cx, int cz)
+        {
+            foreach (var (x, z) in QueryFixedColumns) yield return (x, z, false);
+            for (var k = 0; k < QueryRovingPerChunk; k++)
+            {
+                // 5 * 5 - 2 * 2 is odd, so over any 16 by 16 chunks each roving column takes every
+                // one of the 256 places exactly once.
+                var x = (5 * cx + 2 * cz + 5 * k + 3) & 15;
+                var z = (2 * cx + 5 * cz + 3 * k + 9) & 15;
+                // A roving column that lands on a fixed one would be counted twice. For example,
+                // the first one of chunk (8,6) falls on (7,7).
+                if (QueryFixedColumns.Contains((x, z))) continue;
+                yield return (x, z, true);
+            }
+        }
+
     }
 }
